A keyword of several words is only recognised when the blanks in the journal text match the stored spelling. Two spaces, a tab or a pasted no-break space between the words breaks the match, and the lexer does not count a no-break space as a blank anywhere. Such keywords should be recognised whatever blanks separate the words, though never across a line break, and extra blanks should not use up the keyword length limit. All Unicode spaces should count as blanks. When blanks are skipped, the token should carry the keyword with single spaces; when they are not, token texts must still add up to the whole input.

The class comment promises that a keyword may span several words, with "Fast fissureforsegling udført" as its example. matchWord keeps that promise only for text whose blanks agree with the stored spelling. It collects the characters up to the end of the line, then passes text.Substring(0, end) to keywordType for each possible word end, longest first. Nothing between the input and the lookup smooths out the blanks, so a second space becomes part of the text that is looked up.

I take that example and assume KeywordManager holds it with single spaces and compares the text as it stands, which is probably so. Typed with two spaces after "Fast", the line is 30 characters long, while the keyword has 29. The present loop tries all 30 characters, then the first 24 and the first 23, with and without the blank after "fissureforsegling", then the first 6, "Fast" with its two spaces, then "Fast" alone. None of these is the stored keyword. Unless a shorter piece happens to be a keyword itself, the first word drops to the rule for other words, where the class comment says anything unknown becomes ERROR_ID.

The second half of the problem is what the lexer considers a blank. isBlank accepts the ordinary space, the tab and the form feed and nothing else. Text pasted from a word processor or a web page often has U+00A0 where the eye sees a space. Between two words of a keyword it spoils the lookup just as a double space does. Elsewhere it is not a blank either, so it probably ends up as a character no token can start with. Both halves have the same root: the lexer takes one spelling of a blank for granted.

I fix isBlank first, because everything else leans on it. Instead of listing code points, I ask Char.GetUnicodeCategory whether the character is a SpaceSeparator. That covers the ordinary space, the no-break space, the narrow no-break space and the typographic widths. The tab and the form feed are control characters and not in that category, so they stay as explicit comparisons. The category name comes from System.Globalization, which therefore has to be imported.

Char.IsWhiteSpace would be shorter, but it is the wrong question here. It is also true for '\r' and '\n', which isNewline claims, and for the Unicode line and paragraph separators. A line break means something in a journal entry, so a blank must never swallow one. SpaceSeparator leaves all of those out, and the end-of-file character is not in the category either.

For the keywords I add normalizeBlanks, which turns each run of blanks into one space and copies every other character. In the loop the text as written is still looked up first. Only if that fails and the normalised form differs is the normalised form tried. Whatever matches as written at a given word end therefore keeps matching, even if a stored keyword contains odd blanks of its own. Text with plain single spaces costs no second lookup, because its normalised form equals the original.

Both lookups happen at the same word end before the loop moves to a shorter one. That keeps the longest-first rule intact: a long keyword with a stray tab in it wins over a short keyword that is merely its first word. Running a full pass over the raw text and then a second pass over normalised text would get this wrong, since the short keyword would be found in the first pass.

The delicate part is the token text. The class comment says that with skipWSToken false the token texts add up to the whole input and that the syntax colouring relies on it. ParserInput in the input field does set skipWSToken to false and pulls tokens one by one. If a keyword token came back with its blanks collapsed, everything coloured after it would probably be shifted by the characters lost.

The journal parser, on the other hand, creates the lexer with the default, where blanks are dropped. It probably looks the token text up again in KeywordManager to find out which diagnosis or intervention it has, and raw text with two spaces would fail there even though the type is right. So the two modes need different texts. consumeKeyword lets consumeToken take the characters as before and replaces the text by the normalised keyword only when skipWSToken is true. I considered returning the raw text always and leaving the rest to the parser, but that would just move the failure one step further on.

In the example, the new loop fails on the 30 raw characters, normalises them to the 29 of the keyword and matches at the first attempt. All 30 characters are consumed in either mode. With blanks skipped the token text is "Fast fissureforsegling udført" with single spaces; with blanks kept it is the text as typed, both spaces included. The line and column passed along are those of the first character, as for any other match.

The lookahead needs care too. Today it stops after MAX_KEYWORD_LENGTH characters, that is 100, counting every blank. With wide gaps, a long keyword could run out of that window before its last word. lookAheadInLine therefore counts a run of blanks as a single character. For a line without blank runs it returns exactly the same 100 characters as the present loop. A very long run is still bounded, because reading stops at a line break or at the end of the input.

A keyword still cannot continue on the next line, since the lookahead breaks at isNewline as it does now. I keep that deliberately: line breaks are tokens of their own, and gluing words across them would change what an entry means. I also leave the fallback for single words alone; it stops at the first character that is not a letter, so no kind of blank can get into it.

There is one consequence I accept. A line that today yields a short keyword followed by loose words, because of a double space, now yields the longer keyword. That is the point of the change, but it does alter the tokens for such text. Invisible characters that are not spaces, such as a zero-width space, are not in the SpaceSeparator category and stay outside this work.

Tests should pin the example keyword with a double space, with a tab and with U+00A0, each in both modes: the type must match that of the plain spelling, and the text must be the single-spaced keyword with blanks skipped and the typed text otherwise. A further test should join all token texts with skipWSToken false and compare the result with the input. Others worth having are the words split by a line break, which must not match, a keyword whose gaps push it past 100 raw characters, and a no-break space between two unrelated words, which must come back as WS.

@@ -1,6 +1,7 @@
 namespace PrireRel.Journal.Parser
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Text;
 
@@ -20,17 +21,21 @@
 	/// <list type="bullet">
 	/// <item>Words are looked up in KeywordManager, longest first, so a keyword may span several
 	/// words ("Fast fissureforsegling udført"): DIAGNOSIS, INTERVENTION, MEDICATION, UNIT,
-	/// SOFTPART in that order of precedence.</item>
+	/// SOFTPART in that order of precedence. Between the words of a keyword any run of blanks
+	/// counts as one space; a line break always ends the keyword.</item>
 	/// <item>Other words: "OK"/"UK" JAW, "med" WITH, "og" AND, "regio" REGIO, a location
 	/// modifier (DentalLocationManager) LOCATION_MODIFIER, anything else ERROR_ID.</item>
 	/// <item>Digits: a lone "0" is the literal "0" (token type 16), so "05" is "0" followed by
 	/// NUM_INT "5" (a milk tooth); other digit runs are NUM_INT.</item>
 	/// <item>'+' and '-' TOOTHLOCOP, ',' LISTSEP, '.' DOT, ':' COLON, ';' SEMICOLON, '@'
 	/// DUMMY_TOKEN, text in single quotes NOTE (quotes kept), line breaks and blank lines
-	/// NEWLINE, blanks WS.</item>
+	/// NEWLINE, blanks WS. Blanks are tabs, form feeds and all Unicode spaces, such as the
+	/// no-break space that comes with pasted text.</item>
 	/// </list>
 	/// WS tokens are skipped unless skipWSToken is false; then the token texts add up to the
-	/// whole input, which the syntax colouring relies on.
+	/// whole input, which the syntax colouring relies on. A keyword written with unusual blanks
+	/// therefore keeps its text as written in that case; when WS tokens are skipped, its text
+	/// has single spaces, so that it can be looked up in KeywordManager again.
 	/// </summary>
 	public class CariesJournalLexer : CharScanner, TokenStream
 	{
@@ -62,7 +67,7 @@
 		public const int SEMICOLON = 27;
 
 		/// <summary>
-		/// The longest text looked up as one keyword.
+		/// The longest text looked up as one keyword, a run of blanks counting as one character.
 		/// </summary>
 		private const int MAX_KEYWORD_LENGTH = 100;
 
@@ -254,21 +259,43 @@
 			}
 		}
 
-		private Token matchWord(int line, int column)
-		{
-			// The text up to the end of the line (at most MAX_KEYWORD_LENGTH characters) is
-			// tried as a keyword at every word end, longest first.
+		/// <summary>
+		/// The text up to the end of the line, as written and without consuming it. It stops
+		/// after MAX_KEYWORD_LENGTH characters, where a run of blanks counts as one, so that
+		/// wide gaps do not push the end of a keyword out of reach.
+		/// </summary>
+		private string lookAheadInLine()
+		{
 			StringBuilder ahead = new StringBuilder();
-			for (int i = 1; i <= MAX_KEYWORD_LENGTH; i++)
+			int length = 0;
+			bool afterBlank = false;
+			for (int i = 1; ; i++)
 			{
 				char c = LA(i);
 				if (c == EOF_CHAR || isNewline(c))
 				{
 					break;
 				}
+				bool blank = isBlank(c);
+				if (!blank || !afterBlank)
+				{
+					if (length == MAX_KEYWORD_LENGTH)
+					{
+						break;
+					}
+					length++;
+				}
 				ahead.Append(c);
-			}
-			string text = ahead.ToString();
+				afterBlank = blank;
+			}
+			return ahead.ToString();
+		}
+
+		private Token matchWord(int line, int column)
+		{
+			// The text ahead is tried as a keyword at every word end, longest first: as it is
+			// written, then with its blanks normalized.
+			string text = lookAheadInLine();
 
 			for (int end = text.Length; end > 0; end--)
 			{
@@ -276,10 +303,21 @@
 				{
 					continue;
 				}
-				int type = keywordType(text.Substring(0, end));
+				string written = text.Substring(0, end);
+				int type = keywordType(written);
 				if (type != 0)
 				{
 					return consumeToken(type, end, line, column);
+				}
+				string normalized = normalizeBlanks(written);
+				if (normalized == written)
+				{
+					continue;
+				}
+				type = keywordType(normalized);
+				if (type != 0)
+				{
+					return consumeKeyword(type, normalized, end, line, column);
 				}
 			}
 
@@ -363,6 +401,21 @@
 			return createToken(type, text.ToString(), line, column);
 		}
 
+		/// <summary>
+		/// Consumes a keyword whose blanks differ from the known spelling. The token gets the
+		/// known spelling, unless WS tokens are wanted: then the token texts have to add up to
+		/// the input and the text stays as written.
+		/// </summary>
+		private Token consumeKeyword(int type, string keyword, int length, int line, int column)
+		{
+			Token token = consumeToken(type, length, line, column);
+			if (skipWSToken)
+			{
+				token.setText(keyword);
+			}
+			return token;
+		}
+
 		private Token createToken(int type, string text, int line, int column)
 		{
 			Token token = makeToken(type);
@@ -372,9 +425,36 @@
 			return token;
 		}
 
+		/// <summary>
+		/// The text with every run of blanks replaced by one space.
+		/// </summary>
+		private static string normalizeBlanks(string text)
+		{
+			StringBuilder normalized = new StringBuilder(text.Length);
+			bool afterBlank = false;
+			foreach (char c in text)
+			{
+				bool blank = isBlank(c);
+				if (!blank)
+				{
+					normalized.Append(c);
+				}
+				else if (!afterBlank)
+				{
+					normalized.Append(' ');
+				}
+				afterBlank = blank;
+			}
+			return normalized.ToString();
+		}
+
+		/// <summary>
+		/// Tabs, form feeds and all Unicode spaces (no-break space included), but no line breaks.
+		/// </summary>
 		private static bool isBlank(char c)
 		{
-			return c == ' ' || c == '\t' || c == '\f';
+			return c == '\t' || c == '\f'
+				|| Char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator;
 		}
 
 		private static bool isNewline(char c)
